The AddForceAtPosition node only understands world space. A thruster on a turning body, or a push at a fixed spot on a moving one, needs extra nodes to convert both the force and the point. When no position is ever supplied, the force acts at the world origin, which can spin a distant body hard. Let the author choose, per node, whether the force follows world axes or the body's own, and whether the position is a world point, a point on the body, or an offset from its centre of mass. Existing graphs must behave as they do now, and the tooltip should explain the choices.

The node hands local_force and local_position straight to Rigidbody2D.AddForceAtPosition, and that call wants both in world space. The comment on local_position says as much, and adds that a position nobody has supplied is the origin (0,0). So the node has exactly one reading of its inputs, and it suits only authors who already hold world coordinates. The common uses of this call, an engine bolted to a ship or a knock on one corner of a crate, are naturally described relative to the body.

Take a body at (10,0), turned 90 degrees counter-clockwise, with its centre of mass at its own position. The author wants a push of (0,5) along the body's up axis, at (0,1) on the body. Today those numbers go through untouched: the force points up the world Y axis and acts at world (0,1). The lever arm from the centre is (-10,1), so the torque is -50. With both inputs read relative to the body, the force becomes (-5,0) and the point (9,0). The arm is then (-1,0), parallel to the force, and the body is pushed without being turned, which is what was meant.

The unsupplied position is the sharper trap. With the same body and force, (0,0) means the world origin and again gives a torque of -50, growing with the body's distance from the origin. I can't simply redefine an empty position as the centre of mass, since a graph may rely on the origin on purpose, and a stored (0,0) looks the same as one never set. An explicit choice avoids guessing: measured from the centre of mass, (0,0) lands on (10,0) and gives no torque at all.

I keep force and position as two separate settings because they are separate questions. A wind gust is a world-axis force that may well strike a point fixed on the body, while a thruster wants both in body terms. For the force, Unity's own Space enum already says World or Self, so I use it. The position has three sensible origins, so it gets a small enum of its own. Offsets from the centre of mass run along world axes; an offset along the body's axes can already be expressed as a point on the body, so this option adds something the other does not.

I considered making the settings sockets like the other inputs, and decided against it. They describe how a node is wired up rather than a value that flows through the graph, and another socket would alter the node's set of connections. Plain public fields are enough. Whether the node editor draws public fields that carry no socket attribute still has to be checked; if it doesn't, they can probably still be set in the inspector.

Existing graphs decide the defaults. World is the zero value of both enums, and both fields also start there explicitly, so a saved node that knows nothing of them should come back reading world space. In that case the helpers return local_force and local_position unchanged, and the call receives the same arguments as now. Any unexpected frame value also falls through to the world reading.

The conversion must not be written back into the local fields. The header comment says an input without an active socket comes from its local field, so a converted value stored there would be converted again on the next run. In the 90 degree example, a stored (0,5) would be applied as (-5,0) the first time and (0,-5) the second. The helpers therefore only return the world value, computed from the body's pose at that moment.

The tooltip calls the position a world-space one, which stops being generally true, so it has to mention the settings. Tests should pin down the untouched world defaults, the rotated body above with each setting alone and both together, a zero offset from the centre of mass producing no spin, and two executions in a row on stored values leaving local_force and local_position as they were.

@@ -3,7 +3,8 @@
  * on through the base Execute. The body comes from a required priority socket. Force, position and
  * mode each come from their own socket when it is active, or else from the matching local field.
  * The three optional inputs are checked independently, so any mix of live and stored values can
- * reach the call.
+ * reach the call. Two settings on the node say how the force and the position are to be read;
+ * both start out as world space, and other choices are converted to it just before the call.
  */
 using UnityEngine;
 
@@ -20,7 +21,21 @@
 		[ GlyphDataSocket( typeof(UnityEngine.Vector2), true, "force", "local_force") ]
 		public GlyphDataSocket forceSocket;
 
-		// Read as a world-space point; if nothing has ever been supplied, it is the origin (0,0).
+		// Axes the force is given along: the world's, or the body's own (Self).
+		public UnityEngine.Space forceSpace = UnityEngine.Space.World;
+
+		// World has to stay the zero value, so that nodes saved without a frame keep reading
+		// their position as a world-space point.
+		public enum PositionFrame
+		{
+			World = 0,			// a point in world space
+			Body = 1,			// a point in the body's own space, which moves and turns with it
+			CentreOfMass = 2	// an offset from the body's centre of mass, along world axes
+		}
+		public PositionFrame positionFrame = PositionFrame.World;
+
+		// Read according to positionFrame. If nothing has ever been supplied it is (0,0): the world
+		// origin, the body's origin or the centre of mass.
 		public UnityEngine.Vector2 local_position;
 		[ GlyphDataSocket( typeof(UnityEngine.Vector2), true, "position", "local_position") ]
 		public GlyphDataSocket positionSocket;
@@ -55,13 +70,36 @@
 
 			// A point away from the body's centre of mass makes this force turn the body as well
 			// as push it.
-			_refTarget.AddForceAtPosition( local_force, local_position, local_mode );
+			_refTarget.AddForceAtPosition( GetWorldForce(), GetWorldPosition(), local_mode );
 
 			return base.Execute( addl );
 		}
+		// These return the converted value and leave the local fields alone: a stored value is used
+		// again on the next execution and must not be converted twice.
+		private UnityEngine.Vector2 GetWorldForce()
+		{
+			if( forceSpace == UnityEngine.Space.Self )
+			{
+				return _refTarget.GetRelativeVector( local_force );
+			}
+			return local_force;
+		}
+		private UnityEngine.Vector2 GetWorldPosition()
+		{
+			switch( positionFrame )
+			{
+				case PositionFrame.Body:
+					return _refTarget.GetRelativePoint( local_position );
+				case PositionFrame.CentreOfMass:
+					return _refTarget.worldCenterOfMass + local_position;
+				default:
+					return local_position;
+			}
+		}
 		public override string GetTooltip()
 		{
-			return "Void Rigidbody2D.AddForceAtPosition(Vector2 force, Vector2 position, ForceMode2D mode)\r\n\r\nApply a force at a given position in space.\r\n\r\nforceComponents of the force in the X and Y axes.\r\npositionPosition in world space to apply the force.\r\nmodeThe method used to apply the specified force.\r\n";
+			return "Void Rigidbody2D.AddForceAtPosition(Vector2 force, Vector2 position, ForceMode2D mode)\r\n\r\nApply a force at a given position in space.\r\n\r\nforceComponents of the force in the X and Y axes.\r\npositionPosition to apply the force, in world space unless positionFrame says otherwise.\r\nmodeThe method used to apply the specified force.\r\n"
+				+ "\r\nforceSpace: World axes, or Self for the body's own axes.\r\npositionFrame: World point, Body for a point on the body, or CentreOfMass for an offset from it along world axes.\r\n";
 		}
 
 	}
